The loading overlay creates and disposes a new Pen and SolidBrush on every paint. While it is shown over a host that keeps repainting, this churns GDI+ objects for no benefit. Repeated paints with unchanged settings should reuse the same drawing objects and look exactly as they do now.

OnPaint works out a colour from `_isTransparent`, `_alpha` and `BackColor`. It then builds a fresh `Pen` and `SolidBrush` from that colour, draws the outline, fills the rectangle and disposes both. The overlay is docked to Fill over its host and marked with the transparent extended style, so it is repainted whenever the area under it changes. The colour inputs almost never change between those paints. Every paint still pays for two native GDI+ allocations and two releases.

I will keep one pen and one brush in fields. Each paint still works out the colour exactly as today. The pen and brush are rebuilt only when the colour's ARGB value differs from the value they were built with, or when none exist yet. I compare `ToArgb()` rather than the `Color` structs themselves. For a system colour such as `SystemColors.Control`, the struct stays equal even if the user's theme changes the real value, and the cache would then keep a stale pen. Comparing the resolved ARGB also catches changes to `BackColor`, `Alpha` or `IsTransparent` through their existing setters, so those properties do not need to clear the cache themselves. I keep the `DrawRectangle` call as it is, so the output stays the same pixel for pixel.

Because the objects now outlive a single paint, `Dispose(bool)` has to release them when `disposing` is true, next to the existing `components` cleanup. An `_alpha` outside 0–255 still throws from `Color.FromArgb` at the same point as before. A test should check that two paints with the same settings reuse the same brush instance. It should also check that changing `Alpha` leads to a new brush on the next paint.

For example, take alpha 125 over the default `SystemColors.Control` background. Today ten repaints create ten pens and ten brushes. With the cache the first paint creates one of each and the next nine reuse them. If `Alpha` is then set to 200, the colour's ARGB changes, so the next paint disposes the old pair and builds a new one.

@@ -98,27 +98,41 @@
             }
         }
 
+        // 缓存绘制用的画笔和画刷，颜色不变时重绘直接复用
+        private Pen _paintPen;
+        private SolidBrush _paintBrush;
+        private int _paintArgb;
+
         protected override void OnPaint(PaintEventArgs pe)
         {
-            Pen pen;
-            SolidBrush sb;
+            Color pencolor;
             if (_isTransparent)
             {
                 //设置背景透明色的各种参数
-                Color pencolor = Color.FromArgb(_alpha, BackColor);
-                pen = new Pen(pencolor, 0);
-                sb = new SolidBrush(pencolor);
+                pencolor = Color.FromArgb(_alpha, BackColor);
             }
             else
             {
-                pen = new Pen(BackColor, 0);
-                sb = new SolidBrush(BackColor);
+                pencolor = BackColor;
+            }
+            int argb = pencolor.ToArgb();
+            if (_paintBrush == null || argb != _paintArgb)
+            {
+                if (_paintPen != null)
+                {
+                    _paintPen.Dispose();
+                }
+                if (_paintBrush != null)
+                {
+                    _paintBrush.Dispose();
+                }
+                _paintPen = new Pen(pencolor, 0);
+                _paintBrush = new SolidBrush(pencolor);
+                _paintArgb = argb;
             }
             base.OnPaint(pe);
-            pe.Graphics.DrawRectangle(pen, 0, 0, Width, Height);
-            pe.Graphics.FillRectangle(sb, 0, 0, Width, Height);
-            pen.Dispose();
-            sb.Dispose();
+            pe.Graphics.DrawRectangle(_paintPen, 0, 0, Width, Height);
+            pe.Graphics.FillRectangle(_paintBrush, 0, 0, Width, Height);
         }
 
         public void ShowLoad()
@@ -140,6 +154,19 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                if (_paintPen != null)
+                {
+                    _paintPen.Dispose();
+                    _paintPen = null;
+                }
+                if (_paintBrush != null)
+                {
+                    _paintBrush.Dispose();
+                    _paintBrush = null;
+                }
+            }
             base.Dispose(disposing);
         }
 
